The free-spin starter pop-out can only be previewed with one hardcoded pair of spin counts, so checking other totals or progress means changing code. Let developers set both counts in the Inspector, with untouched components still previewing 50 total and 1 executed.

The FreeSpinStarter case builds its own SlotDataController, fills a FreeSpinData with freeSpinTotalCount 50 and freeSpinExecutedCount 1, and passes the controller to the pop-out. Both numbers are literals, so every preview of this type uses the same data. That is thin for a presentation check: a single-digit total, a three-digit total or a session near its end may well lay out differently, and none of them can be tried without a recompile.

The component already takes popOutType as a private serialized field, so I follow that pattern and add two more integers beside it. I prefer this to parameters on Trigger, because Trigger takes none today and is probably wired to a button or called as it stands. Extra enum entries for particular count pairs would only replace one fixed choice with a few others.

The initial values are 50 and 1. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes and prefabs continue to preview 50 total with 1 executed. If someone enters 8 and 7, the present code still applies 50 and 1, whereas the new code applies 8 and 7. I pass the numbers through unchanged, even when executed exceeds total: this is a development aid, and an odd combination may be exactly what someone wants to look at. The count members accept integer literals now and are probably plain ints; that still has to be checked, since a narrower or unsigned type would need a cast.

Two comments have to follow. The header speaks of fixed sample data, and the one in the case names the 50 and 1 outright; neither would remain accurate. A test should pin down that an untouched component hands over 50 and 1, and that two different values such as 8 and 7 each reach their own member, which would catch the pair being swapped.

@@ -1,5 +1,5 @@
 /*
- * Shows one pop-out with fixed sample data, so its presentation can be checked without the
+ * Shows one pop-out with sample data, so its presentation can be checked without the
  * surrounding game flow. The pop-out assigned in the Inspector is set up with null arguments on
  * Awake. Trigger then activates its object and passes the sample values for the selected
  * popOutType to the matching PreActiveSetup overload before calling Active.
@@ -33,6 +33,18 @@
         [SerializeField]
         private PopOutAction popOutType;
 
+        /// <summary>
+        /// Total free spins in the sample data. Only used by FreeSpinStarter.
+        /// </summary>
+        [SerializeField]
+        private int sampleFreeSpinTotalCount = 50;
+
+        /// <summary>
+        /// Free spins already executed in the sample data. Only used by FreeSpinStarter.
+        /// </summary>
+        [SerializeField]
+        private int sampleFreeSpinExecutedCount = 1;
+
         void Awake()
         {
             // Setup runs once here with null arguments, before any Trigger call, so Trigger needs
@@ -53,13 +65,13 @@
                     break;
                 case PopOutAction.FreeSpinStarter:
                     // Builds a standalone SlotDataController with a no-op condition callback,
-                    // applies free-spin data of 50 total with 1 executed, and then hands the
+                    // applies free-spin data with the counts set in the Inspector, and then hands the
                     // controller itself to the pop-out.
                     SlotDataController starterData = new SlotDataController();
                     starterData.Setup(false, (ConditionChecker p1, float p2) => { }, this);
                     SlotDataController.FreeSpinData freeSpinData = new SlotDataController.FreeSpinData();
-                    freeSpinData.freeSpinTotalCount = 50;
-                    freeSpinData.freeSpinExecutedCount = 1;
+                    freeSpinData.freeSpinTotalCount = sampleFreeSpinTotalCount;
+                    freeSpinData.freeSpinExecutedCount = sampleFreeSpinExecutedCount;
                     starterData.ApplyFreeSpinData(freeSpinData, this);
 
                     itemReference.PreActiveSetup(starterData);
